The list of database objects used by a query mixes two kinds of record: objects that were found in metadata, and objects known only by the name written in the query. The list offers just a total count and access by index, so anyone who wants to report missing tables, or work only with the known ones, has to sort the records out alone. Please let callers get the number of each kind, and the records of each kind in list order, straight from the list. The total, the indexing and the order of the existing list must stay as they are.

The list is built from two sources. When a used object carries a metadata object, the record takes its schema, name, database and full name from there. When it does not, the record is built from the parts of the written name, and the metadata argument of the constructor is a plain null. Both branches end in the same call, `fDatabaseObjects.Add(lDbObject)`, and at that point the list forgets which branch the record came from.

That loss is the real gap. The public surface is `Count` and an indexer, so the list answers "how many objects" and "what is object number i", but not "which of these do we not know". For statistics about a query that is an obvious question: an object without metadata is probably a misspelled table, a table the metadata was never loaded for, or something outside the database. The record receives the metadata object and probably exposes it, so a caller can probably test records one at a time, but every caller would then need its own loop and its own idea of what counts as unknown.

The reload is the right place to settle this, because it is where the decision is already made. I keep two further lists, `fResolvedObjects` and `fUnresolvedObjects`, and put each record into one of them at the moment it enters the main list. The alternative is to filter the main list on demand by looking at each record's metadata. That would lean on how the record class stores its constructor argument, which I would still have to check, and it would take a second decision where one has already been taken.

The danger with several lists is that they drift apart. To prevent that, both branches go through one small helper, `AddObject`, which takes the record and the group and adds the record to the main list and to that group. Neither branch touches `fDatabaseObjects` directly any more, so a record cannot reach the list without also reaching a group. The clearing at the start of `ReloadStatistics` has to cover all three lists as well; otherwise a second reload would leave the previous query's objects in the groups while the main list starts afresh.

On the public side I add `ResolvedCount` and `UnresolvedCount`, plus `GetResolvedObjects` and `GetUnresolvedObjects`. The counts are properties in the same short form as `Count`. The records come back as typed arrays rather than as the inner `ArrayList`, for two reasons: a caller needs no casts, and a caller cannot add to or clear the list's own state. The array is a copy, so it also stays intact when the statistics are reloaded later. I make these methods rather than properties because each call allocates a new array, and a property would hide that cost from someone who reads it inside a loop.

Take a query that uses three objects in this order: `Orders`, found in metadata, `Foo.Bar`, not found, and `Customers`, found. Today `Count` is 3 and the indexer gives the three records in that order, with nothing on the list to say that the middle one is different. With the groups in place `Count` is still 3 and the indexer gives the same order, while `ResolvedCount` is 2 and `UnresolvedCount` is 1. `GetResolvedObjects` returns the records for `Orders` and `Customers`, and `GetUnresolvedObjects` returns a single record, the same instance as the one at index 1.

For a query that uses no database objects, the loop body never runs. `Count` is 0 as now, both new counts are 0, and both methods return an empty array rather than null, so a caller can loop over the result without a check. The same holds for a list that has been constructed but not yet loaded, because the constructor creates all three lists together. The two places that own such a list construct it and later call `ReloadStatistics` with the query and its used objects; neither the constructor nor that signature changes, so they carry on as before.

One point needs stating precisely. The reload adds at most one record per used object, so a used object may yield no record at all. Such an object appears in neither group, just as it is absent from the main list. The two counts therefore always add up to `Count`, not necessarily to the number of used objects passed in. I also do not merge repeats: if the same unknown name arrives twice as two used objects, it counts twice, in line with the main list.

The groups hold references to the very same records and not duplicates. That matters for the syntax provider, which is passed on to every record of the list: a record reached through a group is the one that has been updated, so no extra work is needed there.

A test should load a mixed set and pin down the two counts, the order within each group, and that the group members are the same instances as those the indexer returns. It should then reload the same list with a different set and check that nothing from the first load survives in either group, and that an array taken before the reload still holds its old records. An empty set should give two zeros and two empty arrays.

@@ -2,7 +2,8 @@
  * Builds the list of database objects a parsed SELECT uses, as StatisticsDatabaseObject records,
  * and rebuilds it on each ReloadStatistics call. Objects resolved to metadata take their schema,
  * name, database and full name from it. Other objects have their written qualified name split into
- * an object name, an optional schema and a database.
+ * an object name, an optional schema and a database. The two kinds are also kept as separate
+ * groups, so that callers can count and read the resolved and the unresolved objects on their own.
  */
 using System.Collections;
 
@@ -11,13 +12,28 @@
     public class StatisticsDatabaseObjectList : StatisticsBase
     {
         private ArrayList fDatabaseObjects;
+        // Every record of fDatabaseObjects is also in exactly one of these two groups.
+        private ArrayList fResolvedObjects;
+        private ArrayList fUnresolvedObjects;
         public int Count => GetCount();
         public StatisticsDatabaseObject this[int index] => GetItem(index);
+
+        /// <summary>
+        /// The number of records whose object was found in metadata.
+        /// </summary>
+        public int ResolvedCount => fResolvedObjects.Count;
+
+        /// <summary>
+        /// The number of records known only by the name written in the query.
+        /// </summary>
+        public int UnresolvedCount => fUnresolvedObjects.Count;
 
         public StatisticsDatabaseObjectList(BaseSyntaxProvider ASyntaxProvider)
             : base(ASyntaxProvider)
         {
             fDatabaseObjects = new ArrayList();
+            fResolvedObjects = new ArrayList();
+            fUnresolvedObjects = new ArrayList();
         }
 
         private int GetCount()
@@ -31,6 +47,38 @@
         }
 
         /// <summary>
+        /// Returns the records whose object was found in metadata, in list order. The array is a
+        /// copy that a later reload leaves alone.
+        /// </summary>
+        public StatisticsDatabaseObject[] GetResolvedObjects()
+        {
+            return CopyGroup(fResolvedObjects);
+        }
+
+        /// <summary>
+        /// Returns the records known only by the name written in the query, in list order. The
+        /// array is a copy that a later reload leaves alone.
+        /// </summary>
+        public StatisticsDatabaseObject[] GetUnresolvedObjects()
+        {
+            return CopyGroup(fUnresolvedObjects);
+        }
+
+        private static StatisticsDatabaseObject[] CopyGroup(ArrayList AGroup)
+        {
+            return (StatisticsDatabaseObject[])AGroup.ToArray(typeof(StatisticsDatabaseObject));
+        }
+
+        /// <summary>
+        /// Adds a record to the list and to the group it belongs to.
+        /// </summary>
+        private void AddObject(StatisticsDatabaseObject ADbObject, ArrayList AGroup)
+        {
+            fDatabaseObjects.Add(ADbObject);
+            AGroup.Add(ADbObject);
+        }
+
+        /// <summary>
         /// Passes a new syntax provider on to every record.
         /// </summary>
         protected override void SetSyntaxProvider(BaseSyntaxProvider Value)
@@ -41,12 +89,14 @@
         }
 
         /// <summary>
-        /// Clears the list and adds at most one record per used object, in the same order. AQuery
-        /// is not read.
+        /// Clears the list and both groups, then adds at most one record per used object, in the
+        /// same order, to the list and to its group. AQuery is not read.
         /// </summary>
         internal void ReloadStatistics(SQLSelectStatement AQuery, StatsObjectList AUsedDatabaseObjects)
         {
             fDatabaseObjects.Clear();
+            fResolvedObjects.Clear();
+            fUnresolvedObjects.Clear();
             for (int i = 0; i < AUsedDatabaseObjects.Count; i++)
             {
                 StatsObject lUsedObj = AUsedDatabaseObjects[i];
@@ -55,7 +105,7 @@
                     StatisticsDatabaseObject lDbObject = new StatisticsDatabaseObject(SyntaxProvider, lUsedObj.MetadataObject,
                         lUsedObj.MetadataObject.Schema, lUsedObj.MetadataObject.Name, lUsedObj.MetadataObject.Database,
                         lUsedObj.MetadataObject.FullName);
-                    fDatabaseObjects.Add(lDbObject);
+                    AddObject(lDbObject, fResolvedObjects);
                 }
                 else
                 {
@@ -81,7 +131,7 @@
                             lSchema = new AstTokenIdentifier(SyntaxProvider);
 
                         StatisticsDatabaseObject lDbObject = new StatisticsDatabaseObject(SyntaxProvider, null, lSchema, lName, lDatabase, lFullName);
-                        fDatabaseObjects.Add(lDbObject);
+                        AddObject(lDbObject, fUnresolvedObjects);
                     }
                 }
             }
